The test file has two copies of the "keep only the lines of one record type" filter. The helper does it for a freshly generated batch, and one test repeats the same lambda by hand because it needs several record types from a single run. That filtering rule should live in one place.

Today the `Registros` helper takes a `BeltaroEnviarLoteRpsEnvio`, calls `Gerar` and keeps the lines whose first character equals the requested type. That works when a test needs only one record type. The test about absent, foreign and contact-less takers needs records 2 and 4 from the same file. It cannot call `Registros` twice, because that would run the send twice into two folders. So it calls `Gerar` once and writes `linhas.Where(linha => linha[0] == '2').ToArray()`, then the same again with '4'. The result is three copies of one rule. If the rule ever changes, for example to skip blank lines or to compare a different column, one copy could easily be missed.

I am splitting the helper in two. A static `Registros(string[] linhas, char tipo)` holds the only copy of the filter. The existing `Registros(BeltaroEnviarLoteRpsEnvio envio, char tipo)` becomes a one-line wrapper that generates the file and passes its lines to the new overload. The taker test then calls the line-based overload twice on its single `linhas` array. I could instead have the envio overload return every type at once, for example as a lookup. But that changes the shape every other caller relies on and makes the common single-type case wordier. Two overloads keep the existing call sites exactly as they are.

The overloads cannot be confused. One takes `string[]` and the other `BeltaroEnviarLoteRpsEnvio`, so `Registros(envio, '3')` and `Registros(linhas, '4')` each resolve to one method. Behaviour is unchanged. For the five-RPS batch in the taker test, the filter still yields five record-2 lines and five record-4 lines in file order. `registros4[0]` is still the blank-document line of 339 characters, and `registros4[1]` still starts with "4EXTERIOR". For the batch with two RPS and three items, `Registros(envio, '3')` still returns three lines. An empty line would throw on `linha[0]` before and after this refactor alike, so even the failure mode stays the same.

No assertion is added, dropped or loosened. Only the way each test obtains its record lines changes.

@@ -129,9 +129,18 @@
             return File.ReadAllLines(arquivo);
         }
 
+        /// <summary>
+        /// Keeps only the lines whose first character is the given record type, in file order.
+        /// Tests that need several record types from one run filter the same lines with this.
+        /// </summary>
+        private static string[] Registros(string[] linhas, char tipo)
+        {
+            return linhas.Where(linha => linha[0] == tipo).ToArray();
+        }
+
         private string[] Registros(BeltaroEnviarLoteRpsEnvio envio, char tipo)
         {
-            return Gerar(envio, out _, out _).Where(linha => linha[0] == tipo).ToArray();
+            return Registros(Gerar(envio, out _, out _), tipo);
         }
 
         [Fact]
@@ -277,8 +286,8 @@
             });
 
             string[] linhas = Gerar(envio, out _, out _);
-            string[] registros2 = linhas.Where(linha => linha[0] == '2').ToArray();
-            string[] registros4 = linhas.Where(linha => linha[0] == '4').ToArray();
+            string[] registros2 = Registros(linhas, '2');
+            string[] registros4 = Registros(linhas, '4');
 
             // The document column is 14 characters, left-aligned and padded with spaces. It is
             // blank with no taker and reads EXTERIOR when the UF is "EX", even though that taker
